The macro encoder tests never check a step that only partly fits in the buffer. Two-byte steps fill the 254 usable bytes exactly, so a half-written long step or an overwritten terminator would go unnoticed. An empty macro is not covered either. Add cases for long steps at the buffer's end and for an empty macro, so any format change that breaks them fails.

The overflow test, StepsBeyondTheBufferAreDroppedWholeAndTheTerminatorKept, sends 130 copies of a two-byte KeyDown step. It checks that bytes 252 and 253 hold the last step, 50 and 0x04, and that bytes 254 and 255 stay 0, 0. Its name says steps are dropped whole, but two-byte steps can never straddle the limit. 127 of them end exactly at byte 253, and the 128th would start on the terminator. So the test cannot tell "drop the whole step" from "write what fits".

The long form is the case that matters. From LongDelaysUseTheFlagByteAndFourDelayBytes, a KeyDown of 0x41 with Delay 1000 encodes as six bytes: 0x01, 0x04, 0, 1, 0x01, 0xF4. 254 is not a multiple of six. Forty-two such steps take bytes 0 to 251, and a 43rd would need bytes 252 to 257. Today nothing pins what happens there: a clean drop, a truncated step, or a write over the terminator. I want a test with 43 long steps. It should assert that bytes 246 to 251 are the last full step and that bytes 252 to 255 are all zero.

A second shape uses the same test. 125 short steps fill bytes 0 to 249, then one long step follows. That step would need bytes 250 to 255, which covers the terminator. This is the case where a limit of 256 instead of 254 would wrongly accept it. The expectation is 50, 0x04 at bytes 248 and 249, then zeros from 250 to the end. I build the mixed list with Enumerable.Select plus Append. System.Linq is already imported, so no new import is needed. I add no steps after the first one that would be dropped. That way I avoid claiming anything about later short steps that might still fit, which the existing lines do not settle.

I also want the degenerate case. An empty macro should give a 256-byte buffer that is all zeros, i.e. just the terminator. MacroOf already takes params, so MacroOf() builds an empty ObservableCollection with no new helper. Assert.All over the buffer matches the style of the mouse test, which already checks the zero tail that way. I place this test next to the first encoding test, since it covers the simplest input. The long-step overflow test goes right after the existing overflow test so the two read together.

Every new comment in the overflow test states byte ranges worked out from the six-byte and two-byte sizes shown in the other tests, so the reader can check the arithmetic. No existing assertion is loosened or touched. The long-step cases only add coverage of the 254-byte limit and the terminator from the long-step side.

@@ -28,6 +28,15 @@
             // 0x04.
             Assert.Equal(new byte[] { 50, 0x04, 50 | 0x80, 0x04, 0, 0 }, buff[..6]);
             Assert.Equal(256, buff.Length);
+        }
+
+        [Fact]
+        public void EmptyMacroIsOnlyTheTerminator()
+        {
+            byte[] buff = SendingDataClass.MacroItemToBuff(MacroOf());
+            // With no steps the buffer holds just the 0, 0 terminator and zero padding.
+            Assert.Equal(256, buff.Length);
+            Assert.All(buff, b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -82,6 +91,28 @@
         }
 
         [Fact]
+        public void LongStepsThatWouldReachTheTerminatorAreDroppedWhole()
+        {
+            // Six-byte steps do not fill 254 bytes evenly. 42 of them take bytes 0 to 251, and the
+            // 43rd would need bytes 252 to 257, so none of it is written.
+            LayerItem[] steps = Enumerable.Range(0, 43)
+                .Select(i => new LayerItem { EventType = LayerItem.KeyDown, KeyValue = 0x41, Delay = 1000 }).ToArray();
+            byte[] buff = SendingDataClass.MacroItemToBuff(MacroOf(steps));
+            Assert.Equal(256, buff.Length);
+            Assert.Equal(new byte[] { 0x01, 0x04, 0, 1, 0x01, 0xF4 }, buff[246..252]);
+            Assert.All(buff[252..], b => Assert.Equal(0, b));
+
+            // After 125 short steps (bytes 0 to 249) a long step would need bytes 250 to 255,
+            // covering the terminator, so it is dropped as well.
+            LayerItem[] mixed = Enumerable.Range(0, 125)
+                .Select(i => new LayerItem { EventType = LayerItem.KeyDown, KeyValue = 0x41, Delay = 100 })
+                .Append(new LayerItem { EventType = LayerItem.KeyDown, KeyValue = 0x41, Delay = 1000 }).ToArray();
+            buff = SendingDataClass.MacroItemToBuff(MacroOf(mixed));
+            Assert.Equal(new byte[] { 50, 0x04 }, buff[248..250]);
+            Assert.All(buff[250..], b => Assert.Equal(0, b));
+        }
+
+        [Fact]
         public void LightPacketKeepsCustomFrameAndCustomColourApart()
         {
             byte[] packet = new byte[48];
